Searching the help gets slow on large pages with many hits, because locating each match in the raw markup costs far more than walking over the text once. Make that step cheap, with the same matches, anchors and written-back markup as today.

For every match, the search loop has to translate a position in the decoded text into a position in the raw markup, and GetRawLength does this twice per hit. Today it builds a regular expression with the wanted length baked in as the repeat count, so a gap of 50000 characters before a match produces a pattern ending in {50000}. Almost every gap has a different length, so the static Regex cache probably helps little and most calls parse a fresh pattern. The engine then steps through an alternation for each character, keeping backtracking state it has no use for. On top of that, the second call copies everything from rawIndex onwards just to measure a few characters.

The question being asked is simple: starting here, how many raw characters make up the next N decoded ones? A forward scan answers it, taking six characters for &nbsp; or &quot;, five for &amp; and one for anything else. Giving the helper a start position also removes the copy. I considered a precompiled Regex for a single token, but it would still create a match object per character. The concatenation into newHtml also copies text, but it is a separate cost and I leave it alone.

Take the raw text a&amp;b c and the expression b. The decoded text is a&b c, so index is 2. The present pattern repeats twice and matches a&amp;, giving 6; the scan goes from 0 to 1 to 6 and also gives 6. The second call then measures one character from position 6 and returns 1 either way, so rawSecond is b. For a raw &nbsp; with length 1, both give 6.

The comparison has to be ordinal, because the pattern is case-sensitive and &NBSP; must still count as six separate characters. A length of 0 still gives 0. The result has to stay relative to the start, since Substring takes it as a length. The scan relies on the raw text holding enough characters for the requested length, which should hold because both texts describe the same remainder. A test should pin down matches before, after and across each of the three entities, two hits on one page, and a bare ampersand.

@@ -86,10 +86,10 @@
                     while (index != -1)
                     {
                         var first = htmlString.Substring(0, index);
-                        var rawIndex = this.GetRawLength(rawString, index);
+                        var rawIndex = this.GetRawLength(rawString, 0, index);
                         newHtml += rawString.Substring(0, rawIndex);
                         var second = htmlString.Substring(index, expression.Value.Length);
-                        var rawSecond = rawString.Substring(rawIndex, this.GetRawLength(rawString.Substring(rawIndex), expression.Value.Length));
+                        var rawSecond = rawString.Substring(rawIndex, this.GetRawLength(rawString, rawIndex, expression.Value.Length));
                         // An id is taken even for rejected matches, so the ids in the results can
                         // have gaps.
                         var anchor = anchorFactory.GetNextAnchor();
@@ -203,12 +203,21 @@
         }
 
         /// <summary>
-        /// Length of the start of the raw markup that decodes to the first decodedLength characters
+        /// Length of the raw markup, counted from start, that decodes to the next decodedLength characters
         /// of the searched text; "&amp;nbsp;", "&amp;quot;" and "&amp;amp;" each decode to one.
         /// </summary>
-        private int GetRawLength(string rawHtml, int decodedLength)
-        {
-            return Regex.Match(rawHtml, "^(?:&nbsp;|&quot;|&amp;|[\\s\\S]){" + decodedLength + "}").Length;
+        private int GetRawLength(string rawHtml, int start, int decodedLength)
+        {
+            // Runs twice per match over all the text in between, so it is a plain scan.
+            var position = start;
+            for (var i = 0; i < decodedLength; i++)
+            {
+                position += string.CompareOrdinal(rawHtml, position, "&nbsp;", 0, 6) == 0 ? 6
+                    : string.CompareOrdinal(rawHtml, position, "&quot;", 0, 6) == 0 ? 6
+                    : string.CompareOrdinal(rawHtml, position, "&amp;", 0, 5) == 0 ? 5
+                    : 1;
+            }
+            return position - start;
         }
 
         /// <summary>
